The network process tests mostly look at a run from the client's side. When several load-test heroes arrive together, nothing checks that the server let each one in as its own player, spawned its hero and saw it leave. No case covers a client that joins while another hero is already in the world. Please cover both, and check that a client denied for its build gets no hero. Tests should be able to wait for something the server writes, and fail promptly with the server's output if it ends first. Existing checks must stay.

The test where heroes arrive together starts three client processes, waits for all of them, and then looks only at what the clients wrote: an exit code of 0, three spawned heroes in each output, and no death message. It holds a server in a variable but never reads its output. If the server gave two clients the same player, or never noticed that one had gone, this test would still pass.

The first test does look at both sides. It takes the player from the client's line about joining, then expects the server to report that player as joined from another process and to spawn the hero named after the load-test index with that player as its owner. Those are the checks the other cases lack, so I want to share them rather than write them a second time with small differences.

What is missing altogether is a client that comes late. Arriving together and arriving into a world where a hero already stands are different situations: in the second, the newcomer has to be sent something that was spawned before it connected. To test that, the second client must start only after the server has spawned the first one's hero, so the test needs to wait on the server's output while a client is still running.

The only waiting on output at present is the SpinWait at the end of the first test. It asks for server.Output afresh at every pass for up to 10000 milliseconds and looks for the line saying the player left. That works for one line after the client is done, but it gives back only true or false, and if the server process has died it still spends the full ten seconds before failing.

So I give ServerProcess a WaitFor that takes a regular expression and a number of seconds and returns the match. Returning the match matters for the late arrival: the test learns from the server's spawn line which player owns the first hero, long before the first client's output is available. The wait sleeps on the same lock that Append takes, and Append wakes it whenever a line arrives. I prefer that to repeating the spin, because the new waits may last up to two minutes while the clients are starting.

To notice that the server has ended, I use the null that each redirected stream delivers when it closes. Append throws that null away today; it will count it instead, starting from two open streams, standard output and standard error. Asking the process whether it has exited would be the obvious alternative, but a process can be gone while its last lines are still on their way, and the wait would then give up on text that is about to arrive. With the count, the wait ends early only once both streams are finished, and it checks for a match before it looks at the count.

The shared check, AssertArrived, takes the client's output and its number, finds the player, and waits up to ten seconds for each of the two server lines. In the first test these were immediate checks. The short allowance does not weaken what they demand, since the same text must still appear; it only covers the delay between the server writing a line and the test process reading it. The line about leaving stays a separate wait, because it belongs at the end of each case.

The hero's name follows from the index, so the pattern has to add the client's number. With an index of 42, the first test runs client 0 and expects LoadTest_0042_server, while the three simultaneous clients are numbered 1 to 3 and should get LoadTest_0043_server, LoadTest_0044_server and LoadTest_0045_server. An index near the top can reach five digits, for instance 10002, and the four-digit format simply writes it out in full.

Suppose in that run the clients are told they are Player:1, Player:2 and Player:3, and the server never writes that Player:2 left. Under the present lines every client ends with 0 and shows three heroes, so the test passes. Under the new lines the second round of the loop finds the join and spawn lines, then waits ten seconds for the missing line and fails with the pattern and the server's whole output. If two clients were both told Player:2, the set of players would refuse the second one and the test would fail there.

For the late arrival I let the first client stay online for 90 seconds and the second for 20. The test waits for the server to spawn the hero of client 1, then starts client 2 and waits for its hero as well. Right then it checks that the first player has not left. Without that check, a very slow machine would fail later with a puzzling hero count; with it, the failure says plainly that the two never overlapped.

After both end, each client must show exactly two spawned heroes: the first its own and the newcomer's, the second its own and the one already standing there. Exactly two is the counterpart of the three that the simultaneous test already demands from three clients, so I rely on the same behaviour: heroes arriving at the same place see each other. The player found in the server's spawn line must also be the one the first client says it joined as, which ties the two outputs together.

For the client of another build, the present lines check the client's refusal and its exit code of 1. I add that the server's output holds no spawn line for that client's hero. I keep it to the hero and do not claim that the server writes no join line, since whether it writes one before it checks the version is something I would still have to confirm. The absence is checked at once, after the client has already given up, so it is a modest check but a true one.

One weak point remains when the late-arrival test fails midway. If the wait for a hero throws, the server is disposed while a client may still be running in its task, and that client probably stops on its own or at its time limit. That could add noise to the clean-up after a failure, but it cannot turn a failure into a pass, so I accept it rather than build a way to cancel clients here.

ClientStartTests also starts the server through ServerProcess.Start with its own dictionary, so I leave that method's signature and behaviour as they are; WaitFor is an extra member nobody has to use. Matching runs over the whole output each time a line arrives, which costs more as the output grows, but the spin did the same work far more often.

@@ -62,12 +62,8 @@
 
             var (exitCode, output) = PlayerProcess.Run(ClientArgs(duration: 20), input, 240, _environment);
 
-            var joined = Regex.Match(output, @"\[PurrNet\] client: joined the server as (Player:\d+)");
-            Assert.True(joined.Success, output);
-            string player = joined.Groups[1].Value;
-            Assert.Contains($"[PurrNet] server: {player} joined from another process", server.Output);
-            // The server spawns the hero it loaded for the player, owned by that player, and the client gets it.
-            Assert.Matches($@"\[PurrNet\] server: spawned LoadTest_{_index:0000}_server \(\d+ identities, owner {player}\)", server.Output);
+            string player = AssertArrived(server, output);
+            // The client gets the hero that the server spawned for its player.
             Assert.Matches($@"\[PurrNet\] client: spawned HeroSwordman\(Clone\) \(\d+ identities, owner {player}\)", output);
             Assert.Contains("[PurrNet] client: HeroIdentity.ApplyOwnerStateSnapshotTargetRpc from Server", output);
             // The server's wolves come with their animators' parameters: the client's copy takes IsRunning.
@@ -84,7 +80,7 @@
             // After its time online the client stops: it leaves on both sides and ends with 0.
             Assert.Contains($"[PurrNet] client: left the server as {player}", output);
             Assert.Equal(0, exitCode);
-            Assert.True(SpinWait.SpinUntil(() => server.Output.Contains($"[PurrNet] server: {player} left"), 10000), server.Output);
+            server.WaitFor($@"\[PurrNet\] server: {player} left", 10);
             Assert.DoesNotContain("server_transform_delta_exceeded", server.Output);
         }
 
@@ -102,12 +98,43 @@
             }
             Task.WaitAll(runs);
 
-            foreach (var run in runs)
+            var players = new HashSet<string>();
+            for (int i = 0; i < runs.Length; i++)
+            {
+                var (exitCode, output) = runs[i].Result;
+                Assert.Equal(0, exitCode);
+                Assert.Equal(3, Regex.Matches(output, @"\[PurrNet\] client: spawned HeroSwordman").Count);
+                Assert.DoesNotContain("[DEATH_UI]", output);
+                // To the server each of them is a player of its own, with its own hero, until it leaves.
+                string player = AssertArrived(server, output, i + 1);
+                Assert.True(players.Add(player), output);
+                server.WaitFor($@"\[PurrNet\] server: {player} left", 10);
+            }
+        }
+
+        [Fact]
+        public void A_client_joining_later_gets_the_hero_that_is_already_there()
+        {
+            using var server = ServerProcess.Start(_environment, _port);
+
+            // The first client stays online long enough for the second to find its hero there.
+            Task<(int exitCode, string output)> first =
+                Task.Run(() => PlayerProcess.Run(ClientArgs(duration: 90, client: 1), "", 300, _environment));
+            string firstPlayer = server.WaitFor(ServerSpawnedHero(1), 120).Groups[1].Value;
+            Task<(int exitCode, string output)> second =
+                Task.Run(() => PlayerProcess.Run(ClientArgs(duration: 20, client: 2), "", 180, _environment));
+            server.WaitFor(ServerSpawnedHero(2), 120);
+            Assert.DoesNotMatch($@"\[PurrNet\] server: {firstPlayer} left", server.Output);
+            Task.WaitAll(first, second);
+
+            // Each gets both heroes: its own and the other's.
+            foreach (var run in new[] { first, second })
             {
                 Assert.Equal(0, run.Result.exitCode);
-                Assert.Equal(3, Regex.Matches(run.Result.output, @"\[PurrNet\] client: spawned HeroSwordman").Count);
-                Assert.DoesNotContain("[DEATH_UI]", run.Result.output);
-            }
+                Assert.Equal(2, Regex.Matches(run.Result.output, @"\[PurrNet\] client: spawned HeroSwordman").Count);
+            }
+            Assert.Equal(firstPlayer, AssertArrived(server, first.Result.output, 1));
+            Assert.NotEqual(firstPlayer, AssertArrived(server, second.Result.output, 2));
         }
 
         [Fact]
@@ -120,9 +147,27 @@
 
             Assert.Contains("[LoadTest] Connecting to 127.0.0.1:" + _port, output);
             Assert.Contains("[PurrNet] The server turned this client away: Denied ClientVersionMismatch.", output);
+            // The server spawns no hero for it.
+            Assert.DoesNotMatch(ServerSpawnedHero(), server.Output);
             // The load-test client never becomes a client: it gives up with its setup code.
             Assert.Equal(1, exitCode);
         }
+
+        // Both sides of a client's arrival: the player it joined as, which is returned, joined on the
+        // server too, and the server spawned the hero it loaded for the player, owned by that player.
+        private string AssertArrived(ServerProcess server, string output, int client = 0)
+        {
+            var joined = Regex.Match(output, @"\[PurrNet\] client: joined the server as (Player:\d+)");
+            Assert.True(joined.Success, output);
+            string player = joined.Groups[1].Value;
+            server.WaitFor($@"\[PurrNet\] server: {player} joined from another process", 10);
+            server.WaitFor(ServerSpawnedHero(client, player), 10);
+            return player;
+        }
+
+        // The server's line for the hero of a client; its first group is the owner.
+        private string ServerSpawnedHero(int client = 0, string owner = @"Player:\d+") =>
+            $@"\[PurrNet\] server: spawned LoadTest_{_index + client:0000}_server \(\d+ identities, owner ({owner})\)";
 
         private string ClientArgs(int duration, int client = 0) =>
             $"-batchmode -serverLoadTestClient -serverLoadTestAddress 127.0.0.1 -serverLoadTestPort {_port} -serverLoadTestIndex {_index + client} " +
@@ -133,6 +178,8 @@
         {
             private readonly Process _process;
             private readonly StringBuilder _output = new StringBuilder();
+            // Standard output and standard error; both are closed once the server has ended.
+            private int _openStreams = 2;
 
             private ServerProcess(Process process)
             {
@@ -185,12 +232,40 @@
                 throw new InvalidOperationException("The dedicated server did not start:\n" + server.Output);
             }
 
+            // Waits until the output matches the pattern; throws with the output when the time is over
+            // or the server has ended without it.
+            public Match WaitFor(string pattern, int seconds)
+            {
+                var deadline = DateTime.UtcNow.AddSeconds(seconds);
+                lock (_output)
+                {
+                    while (true)
+                    {
+                        var match = Regex.Match(_output.ToString(), pattern);
+                        if (match.Success)
+                            return match;
+                        var left = deadline - DateTime.UtcNow;
+                        if (_openStreams == 0 || left <= TimeSpan.Zero)
+                        {
+                            string reason = _openStreams == 0 ? "ended without writing" : $"did not write within {seconds} seconds";
+                            throw new InvalidOperationException($"The dedicated server {reason} {pattern}:\n" + _output);
+                        }
+                        Monitor.Wait(_output, left);
+                    }
+                }
+            }
+
             private void Append(string line)
             {
-                if (line == null)
-                    return;
                 lock (_output)
-                    _output.AppendLine(line);
+                {
+                    // A stream closes with a null line.
+                    if (line == null)
+                        _openStreams--;
+                    else
+                        _output.AppendLine(line);
+                    Monitor.PulseAll(_output);
+                }
             }
 
             public void Dispose()
